The change-password window is three password boxes filled in one after another, yet it has no keyboard handling of its own. After typing a value the user has to leave the box by hand and then go to OK, and a rejected attempt only shows hints without returning the user to the field that needs work.

Enter should check the current box and move on to the next, or submit from the confirmation. A rejected box should keep the cursor with its contents selected. Escape should close the window. A refused submission, by OK or Enter, should land in the first failing box, contents selected.

The window walks the user through a fixed sequence: current password, new password, confirmation, then OK. Each box is judged when it loses focus, and the result goes into a flag that the OK handler reads later. That works with a mouse, but the constructor only sets the data context and clears three properties on the shared DataManager. It attaches nothing for the keyboard, so Enter and Escape have no meaning that this class gives them.

There is a subtler side to it. Because the checks hang on LostFocus, any way of submitting while a box still has focus would read a flag that is out of date. If the OK button happens to be the default button in the markup, which still has to be checked, Enter in the confirmation box would raise its click before that box has been checked. The user would then probably see the mismatch hint although both entries agree. So simply making OK the default button is not a sound answer.

What I want is for Enter to mean "I am done with this box". It has to run that box's check first and only then decide where to go. A passing current password leads to the new password, a passing new password leads to the confirmation, and the confirmation leads to submission. A box that fails its own check keeps the focus, so the user can correct it at once.

The checks live inside three LostFocus handlers today. I could call those handlers directly from the key handler and pass the key arguments along, since they derive from RoutedEventArgs. That reads badly, because nothing has lost focus at that moment. I prefer to give each check its own method, CheckCurrentPassword, CheckNewPassword and CheckNewPasswordEnsure, and let each LostFocus handler call it. The handlers keep their names and signatures, which matters because the markup probably refers to them.

The same reasoning applies to OK. Its body becomes SubmitPasswordChange, and the click handler calls it. Enter in the confirmation box then goes through exactly the route a click takes, including the final comparison of the two new entries. One path for sending is better than a second copy that could drift away from the first.

One alternative is to have submission rerun all three checks. I decide against it because it changes what OK shows. On an untouched window the new password and the confirmation are both empty, so the confirmation check would pass and its hint would stay hidden, whereas today its flag is still false and the hint appears. Checking only the box where Enter is pressed leaves that result alone.

A refused submission currently turns on the hints and ends there. After those hint conditions I add one step that puts the cursor in the first failing box, in the order the user fills them, and selects what is in it. On a successful submission all three flags are true, so that step finds nothing to focus and does nothing after the window has closed. This is a visible change for mouse users of OK as well, and it is one the request asks for.

Take a new password of "abcde", five characters. Today pressing Enter in that box runs nothing from this class, and the length check waits until the box is left. With the new handler, Enter runs the check at once, the hint appears because the minimum is 6, and the text is selected with the cursor still in place. Typing "abcdef" over it and pressing Enter passes the check and moves to the confirmation box.

Now suppose the current password is right and the confirmation is "Abcdef" against "abcdef". Enter runs the confirmation check, which fails because the strings differ in case, and submission is refused. The confirmation is then the only failing box, so it keeps the cursor. Correcting it to "abcdef" and pressing Enter makes the check pass, and the request goes out without a trip to the OK button. If the current password had failed as well, the cursor would go there instead, because it comes first.

This also helps with an awkward sequence. If the confirmation was judged a mismatch and the user then repairs the new password, the confirmation's flag stays false until that box is checked again. Following the boxes with Enter passes through the confirmation, which refreshes it. A user who clicks OK instead still gets the hint as before, but now lands in that box, where a single Enter rechecks and submits.

A held key deserves care. Windows repeats the key-down event, so a long press on Enter could otherwise run from the first box through to sending. I ignore repeats, while still marking them as handled so that they do not travel further. I listen on PreviewKeyDown for the boxes, because it arrives before the control's own key processing, and marking Enter as handled keeps a possible default button from firing as well. Every other key returns immediately and is typed normally.

Escape is a window-level matter, so I attach it to the window's KeyDown rather than to each box. It calls Close, as the title-bar button does, and Closed still restores the main window's shadow. Marking it handled avoids a second close if a cancel button is declared in the markup. The summary on the Closed handler names the ways of closing, so it has to mention Escape too, and the header and the comment in the confirmation check need to mention Enter.

The wiring belongs in the constructor, after InitializeComponent has created the named boxes. AppUIState creates the window with the parameterless constructor, and that signature does not change, so the call keeps compiling. No new import is needed, since the input and control namespaces are already in use. I should still look at the markup for existing key handlers on these elements, because two sets of them could interfere.

Tests need an STA thread and a shown window, with key events raised on the boxes. They should pin that five characters keep the focus in the new-password box and that six move it on. They should also pin that a repeated Enter does nothing, that Escape closes, and that OK on an untouched window still shows all three hints, now with the cursor in the current-password box. A last case should confirm that Enter in a matching confirmation sends exactly one request when the other two boxes have passed.

@@ -1,8 +1,9 @@
 /*
  * Collects the current password, a new password and its confirmation, and sends a change request
  * through the Nemo service once all three pass their checks. Each password box validates itself on
- * LostFocus, stores the result in its flag, and shows or hides its hint. The OK handler reads
- * those flags instead of validating again, except that it compares the new password and
+ * LostFocus or Enter, stores the result in its flag, and shows or hides its hint. Enter also moves
+ * on to the next box, or submits from the confirmation box, and Escape closes the window. Submitting
+ * reads those flags instead of validating again, except that it compares the new password and
  * confirmation once more. The window binds to the shared DataManager instance, and whenever it
  * closes it calls AppUIState.SetMainWindowShadow(1).
  */
@@ -37,6 +38,12 @@
             FenmeVex.ViewModel.DataManager.GetInstance().CurrentPassword = string.Empty;
             FenmeVex.ViewModel.DataManager.GetInstance().NewPassword = string.Empty;
             FenmeVex.ViewModel.DataManager.GetInstance().NewPasswordEnsure = string.Empty;
+
+            // Enter walks through the three boxes in order; Escape works anywhere in the window.
+            tbCurrentPassword.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            tbNewPassword.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            tbNewPasswordEnsure.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// Closed runs however the window is closed (OK, Cancel or the title-bar button), so the
+        /// Closed runs however the window is closed (OK, Cancel, Escape or the title-bar button), so the
         /// shadow call is made on every closing.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
@@ -63,6 +70,14 @@
         }
 
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitPasswordChange();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and by Enter in the confirmation box.
+        /// </summary>
+        private void SubmitPasswordChange()
         {
             // The new password may have been edited after the confirmation was checked.
             if ( tbNewPassword.Password != tbNewPasswordEnsure.Password )
@@ -91,6 +106,81 @@
             {
                 newPasswdEnsureHint.Visibility = Visibility.Visible;
             }
+
+            FocusFirstIncorrectBox();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first failing box, in the order they are filled in. Does nothing
+        /// when all three flags hold.
+        /// </summary>
+        private void FocusFirstIncorrectBox()
+        {
+            if ( !mCurrentPasswordCorrect )
+            {
+                FocusForEntry(tbCurrentPassword);
+            }
+            else if ( !mNewPasswordCorrect )
+            {
+                FocusForEntry(tbNewPassword);
+            }
+            else if ( !mNewPasswordEnsureCorrect )
+            {
+                FocusForEntry(tbNewPasswordEnsure);
+            }
+        }
+
+        private void FocusForEntry(PasswordBox box)
+        {
+            box.Focus();
+            // With the contents selected, typing replaces the earlier entry.
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter checks the box it is pressed in. The first two boxes hand the focus on when they
+        /// pass and keep it when they fail; the confirmation box goes on to submit.
+        /// </summary>
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.Key != Key.Enter )
+            {
+                return;
+            }
+
+            // Handled here, so that the same key press cannot also trigger a default button.
+            e.Handled = true;
+            // A held key repeats and would otherwise run through all the boxes at once.
+            if ( e.IsRepeat )
+            {
+                return;
+            }
+
+            if ( sender == tbCurrentPassword )
+            {
+                CheckCurrentPassword();
+                FocusForEntry(mCurrentPasswordCorrect ? tbNewPassword : tbCurrentPassword);
+            }
+            else if ( sender == tbNewPassword )
+            {
+                CheckNewPassword();
+                FocusForEntry(mNewPasswordCorrect ? tbNewPasswordEnsure : tbNewPassword);
+            }
+            else
+            {
+                // The box still has the focus, so its flag must be refreshed before submitting.
+                CheckNewPasswordEnsure();
+                SubmitPasswordChange();
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.Key == Key.Escape )
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
@@ -99,6 +189,11 @@
         }
 
         private void tbCurrentPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckCurrentPassword();
+        }
+
+        private void CheckCurrentPassword()
         {
             // The check is made locally, against the login password that AppUIState holds.
             string sPasswordInput = AppUIState.getIntance().LoginPassword;
@@ -119,6 +214,11 @@
 
         private void tbNewPassword_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckNewPassword();
+        }
+
+        private void CheckNewPassword()
+        {
             // The length must be 6 to 16 inclusive. For example, 5 characters fails, 6 and 16
             // pass, and 17 fails.
             int iTmp = tbNewPassword.Password.Length;
@@ -138,8 +238,13 @@
 
         private void tbNewPasswordEnsure_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Compared when the confirmation box loses focus; OK compares the two boxes again, in
-            // case the new password was edited afterwards.
+            CheckNewPasswordEnsure();
+        }
+
+        private void CheckNewPasswordEnsure()
+        {
+            // Compared when the confirmation box loses focus or Enter is pressed in it; submitting
+            // compares the two boxes again, in case the new password was edited afterwards.
             string sPasswordFromUser = tbNewPassword.Password;
             string sPasswordEnsured = tbNewPasswordEnsure.Password;
             // String != is an ordinal, case-sensitive comparison, so "Abc123" and "abc123" count
